A service's details carry three restriction flags and a list of special services, but nothing turns them into an answer. Any code that wants to know whether a service suits a shipment has to check for missing restrictions, test each flag by name and search the list itself. Let a service say which of several wanted options its restrictions rule out, which required special services it does not list, and whether it meets the whole set of needs. Absent restrictions must rule nothing out. The serialized form and the existing properties must stay exactly as they are.

Today these two classes only hold data. Restrictions has three booleans, each behind a property with a getter and a setter, and Service has a restrictions property over a field that starts null. A caller who wants to know whether a service suits a shipment has to assemble the answer from those pieces. The meaning of the flags, and the rule for what a null object means, then live in every place that asks.

The awkward part is that the flags are negative and the object holding them is optional. The comment in Service already warns that readers must check for null before they iterate or read a flag. A reader who forgets gets a NullReferenceException, and one who remembers still has to decide what null means. The comment on the flags says a missing flag reads as no restriction, so the consistent reading of a missing object is the same: nothing is ruled out. I want that decision made once, next to the data it concerns.

The question callers really have is about several options together, so I let them name a set. A small flags enumeration with one bit per restriction does this, and its members follow the existing property names without the leading "no". The answer has the same type, which means a caller learns which of the wanted options are blocked and not merely that something is. That matters when the caller has to drop one option or explain a refusal.

I considered three positive booleans, such as one saying that redirect is allowed. They would spare callers the negation, but a shipment with two wishes would still need two tests, and a later fourth restriction would need a new test at every call site. I also considered replacing the three boolean fields with a single stored set of bits. That would touch every accessor without giving callers anything more, so the fields stay and the set is computed on demand.

Take a Restrictions object with noHAL and noRemoteSignature true and noRecipientRedirect false, and a shipment that wants HAL and recipient redirect. Under the present code the caller reads noHAL and gets true, reads noRecipientRedirect and gets false, and combines the two. Under the new code the object collects HAL and RemoteSignature, values 1 and 4, making 5. The wanted set is 1 plus 2, making 3. The intersection is 1, so the answer is HAL alone. RemoteSignature is restricted as well, but nobody asked for it, so it does not appear.

Special services need the opposite test, because there the list names what is present and the problem is what is absent. So Service also returns the required names it does not list, in the order they are asked for. With a list of "A" and "B" and a requirement of "B" and "C", the result holds just "C". If the list is null, every required name comes back, since none of them is named. An empty list gives the same result for this one question, yet the property itself still returns null or an empty list as before, so the distinction the comment draws survives for anyone who needs it. The comparison is the list's own exact string match. I do not want to guess that names differing in case mean the same service.

On top of those two answers sits one yes-or-no method that is true only when no wanted option is blocked and no required name is unlisted. For the two examples combined it is false on both counts. For a service with null restrictions, a wanted set of all three options and no required names, it is true. It takes the required names as a sequence, so a caller with none passes an empty one.

The serialized form is the main thing to protect. Both classes are data contracts, where only members marked as data members take part, so unmarked additions are left out. I still make the new members methods and not read-only properties, because a serializer that ignores the contract attributes could pick up a property but has no reason to call a method. Rate request and ship request code both construct Service, and neither class gains a constructor, so plain construction keeps working. Setters, defaults and property names are not affected.

Two comments have to move with the code. The opening one says that all members serialize under their property names, which stops being true once there are methods, so it should speak of data members. The one in Service should say that the null check is for those who read the properties directly, as the new methods deal with null themselves. The enumeration's attribute also needs the System namespace, which the present imports do not bring in on their own.

Tests should pin down each flag alone against its own option, the mixed case above, and the case where a restriction exists that was not asked for. They should cover null restrictions, and a null, empty and partly matching special service list. One more should serialize a Service with restrictions set and check that the output has only the existing four members and, inside restrictions, the existing three.

@@ -1,11 +1,13 @@
 /*
  * Data contracts for service details. A Service names its service type and signature service,
- * lists special services and may carry a Restrictions object of three boolean flags. All members
- * serialize under their property names. Service's list therefore goes out and comes in as
- * specialServices, even though its backing field is named _specialService.
+ * lists special services and may carry a Restrictions object of three boolean flags. All data
+ * members serialize under their property names. Service's list therefore goes out and comes in as
+ * specialServices, even though its backing field is named _specialService. The methods compare
+ * that data with what a shipment needs and take no part in serialization.
  */
 namespace WeltaZo.Carriers.Fsd
 {
+    using System;
     using System.Data.SqlClient;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
@@ -20,6 +22,19 @@
     using WeltaZo.Utility;
     using WeltaZo.Core;
     using System.Net.Http;
+
+    /// <summary>
+    /// The options a Restrictions object can rule out, one bit per flag, so that a caller can
+    /// ask about several at once. Not part of the serialized data.
+    /// </summary>
+    [Flags]
+    enum RestrictedOptions
+    {
+        None = 0,
+        HAL = 1,
+        RecipientRedirect = 2,
+        RemoteSignature = 4
+    }
 
     [DataContract]
     class Restrictions
@@ -52,6 +67,23 @@
             get { return _noRemoteSignature; }
             set { _noRemoteSignature = value; }
         }
+
+        /// <summary>
+        /// Returns those of the wanted options that the flags rule out, or None.
+        /// </summary>
+        public RestrictedOptions GetBlocked(RestrictedOptions wanted)
+        {
+            RestrictedOptions blocked = RestrictedOptions.None;
+
+            if (_noHAL)
+                blocked |= RestrictedOptions.HAL;
+            if (_noRecipientRedirect)
+                blocked |= RestrictedOptions.RecipientRedirect;
+            if (_noRemoteSignature)
+                blocked |= RestrictedOptions.RemoteSignature;
+
+            return blocked & wanted;
+        }
     }
 
     [DataContract]
@@ -60,8 +92,9 @@
         string _serviceType;
         string _signatureService;
         /// <summary>
-        /// specialServices and restrictions start null, so readers must check for null before
-        /// iterating or reading a flag; null here is not the same as an empty list.
+        /// specialServices and restrictions start null, so readers of the properties must check for
+        /// null before iterating or reading a flag; null here is not the same as an empty list.
+        /// GetBlocked, GetUnlisted and CanMeet deal with null themselves.
         /// </summary>
         List<string> _specialService = null;
         Restrictions _restrictions = null;
@@ -93,5 +126,36 @@
             get { return _restrictions; }
             set { _restrictions = value; }
         }
+
+        /// <summary>
+        /// Returns those of the wanted options that this service rules out. A service without
+        /// restrictions rules out nothing.
+        /// </summary>
+        public RestrictedOptions GetBlocked(RestrictedOptions wanted)
+        {
+            return _restrictions == null ? RestrictedOptions.None : _restrictions.GetBlocked(wanted);
+        }
+
+        /// <summary>
+        /// Returns the required special services that this service does not list, in the order given.
+        /// </summary>
+        public List<string> GetUnlisted(IEnumerable<string> required)
+        {
+            List<string> unlisted = new List<string>();
+            foreach (string name in required)
+            {
+                if (_specialService == null || !_specialService.Contains(name))
+                    unlisted.Add(name);
+            }
+            return unlisted;
+        }
+
+        /// <summary>
+        /// True when no wanted option is ruled out and every required special service is listed.
+        /// </summary>
+        public bool CanMeet(RestrictedOptions wanted, IEnumerable<string> required)
+        {
+            return GetBlocked(wanted) == RestrictedOptions.None && GetUnlisted(required).Count == 0;
+        }
     } //Class
 }
